The legacy V5p0 material wrapper and its Grasshopper parameter state several things twice. The struct is assembled with copied strings in two constructors, the parameter's names and category are typed out in both of its constructors, and one constructor declares a default argument that a no-argument call never uses. Equality and the multi-value prompt are wordier than they need to be. State each fact once, so that a later correction cannot land in only one place. Old definitions must load and behave exactly as today. The only difference callers may see is that the copying constructor's source becomes a required argument.

I start with how the wrapper gets its Value. The constructor that takes another wrapper and the one that takes a design code and a name both build Structs.Material_OBSOLETE_V5p0, and both wrap each string in string.Copy while doing so. That is one rule, copy both strings and then build, written out twice. Nothing is wrong with the result today, but anyone who adjusts how the struct is assembled has to remember both lines, and nothing in the code tells them so.

The source parameter of the copying constructor also has a default of null. That default is misleading. The class has a true parameterless constructor as well, and C# overload resolution prefers a candidate with no omitted optional parameters. So new Material_OBSOLETE_V5p0() always reaches the one that sets Structs.Material_OBSOLETE_V5p0.Default, never the one that leaves Value null. A reader who sees only the signature could easily believe the opposite. I want the argument to be required, which makes the two intents distinct: no argument means the default material, an explicit null means no value.

For the shared construction I prefer a small private static method, BuildValue, over constructor chaining. Chaining the copying constructor to the two-string one with this(...) looks tempting, but the arguments would have to be read from the source before any null check could run. A null source would then fail instead of giving a null Value. Squeezing conditionals into the chained arguments would not help either, because string.Copy rejects null. With a helper the null decision stays in the copying constructor, and the helper only ever deals with two strings.

The null case matters to real callers. The obsolete mesh component starts with a null GHMaterial, passes it to new Material_OBSOLETE_V5p0(GHMaterial) and reads .Value from the result, so an unset material must keep producing null there and not an exception. Under the present lines a null source goes to the else branch and Value is null. Under the new lines the conditional expression picks null for the same input, so the mesh component receives what it receives now.

As a second example, take the strings "Eurocode" and "C25/30". Today the two-string constructor copies both and builds a struct from the copies, and wrapping that object through the copying constructor repeats the same steps on its designCode and name. With BuildValue both routes run the same expression, so the results hold the same two texts in the same argument order. If the design code is null, string.Copy throws ArgumentNullException today and still does, because I keep string.Copy and add no guard. A source whose own Value is null still fails on the member access, as it does now.

In the parameter class, both constructors pass the same five strings to base: "AXISVM Material_V5p0", "AxMat_V5p0", "AXISVM Material Parameter", "AXISVM" and " Params". The leading space in the last one is the sort of detail that gets tidied in one copy and missed in the other, after which two instances of one parameter type would describe themselves differently. Having the constructor that takes a material call this() leaves the strings in the parameterless constructor only. The base constructor runs with the same values, and SetPersistentData(mat) still runs afterwards. I leave the leading space alone, since correcting it would be a change of behaviour and not a simplification.

I considered constants for those five strings and decided against them. They would add five names and still leave two base calls that must list them in the same order. Chaining removes the second call altogether. The domain components that build the parameter with new Material_OBSOLETE_V5p0() inside it, and the ones that build it with no argument, both compile unchanged.

Equals currently takes an early return, a local variable and a second return to express one condition. It becomes a single expression: obj is not null, the runtime types are the same, and the other Value equals this one. I keep the exact type comparison and do not switch to an is pattern, because is would accept a subclass and the summary above the method says a subclass never matches. The && operators short-circuit, so the cast is reached only after the type check. The other object's Value still receives the Equals call with this Value as its argument, so the direction of the comparison does not change.

The last awkward spot is Prompt_Plural, which spells System.Collections.Generic.List in full in its signature and again in its body. Importing the namespace lets both say List<Material_OBSOLETE_V5p0>. The type is identical, so the method still overrides the same base member, still hands back an empty list and still returns GH_GetterResult.success. The one risk of a new import is a name clash, and I see no type name in the lines concerned that System.Collections.Generic also declares.

A test should pin what could drift. A null source gives a null Value, a no-argument wrapper carries the default struct, and a wrapper made from "Eurocode" and "C25/30" equals a wrapper copied from it. Comparing with null or with a plain string returns false. For the parameter, both constructors should report the same name, nickname, description, category and subcategory. Removing the default on axLineSource affects only code that relied on omitting it, and since a no-argument call already binds elsewhere, I expect no caller to need a change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -12,22 +13,29 @@
 	public class Material_OBSOLETE_V5p0 : GH_Goo<Structs.Material_OBSOLETE_V5p0> //This class holds the Struct, and give it Grasshopper properties
 	{
 		/// <summary>
-		/// With a source, the design code and name strings are copied before a new struct is built.
-		/// With no source, Value stays null.
+		/// Builds a new struct from the design code and name of the source.
+		/// With a null source, Value is null. For a default material use the parameterless constructor.
 		/// </summary>
-		public Material_OBSOLETE_V5p0(Material_OBSOLETE_V5p0 axLineSource = null)
+		public Material_OBSOLETE_V5p0(Material_OBSOLETE_V5p0 axLineSource)
 		{
-			if (axLineSource != null)
-				Value = new Structs.Material_OBSOLETE_V5p0(string.Copy(axLineSource.Value.designCode), string.Copy(axLineSource.Value.name));
-			else
-				Value = null;
+			Value = axLineSource == null
+				? null
+				: BuildValue(axLineSource.Value.designCode, axLineSource.Value.name);
 		}
 		/// <summary>
-		/// Both strings are copied with string.Copy, so they must not be null.
+		/// Builds a new struct from the two strings, which must not be null.
 		/// </summary>
 		public Material_OBSOLETE_V5p0(string designCode, string name)
 		{
-			Value = new Structs.Material_OBSOLETE_V5p0(string.Copy(designCode), string.Copy(name));
+			Value = BuildValue(designCode, name);
+		}
+		/// <summary>
+		/// The single place where the struct is assembled from its strings.
+		/// Both are copied with string.Copy, so they must not be null.
+		/// </summary>
+		private static Structs.Material_OBSOLETE_V5p0 BuildValue(string designCode, string name)
+		{
+			return new Structs.Material_OBSOLETE_V5p0(string.Copy(designCode), string.Copy(name));
 		}
 		public Material_OBSOLETE_V5p0()
 		{
@@ -46,13 +54,8 @@
 		/// Only another Material_OBSOLETE_V5p0 can be equal. A subclass or any other goo type never
 		/// matches, even with the same value.
 		/// </summary>
-		public override bool Equals(object obj)
-		{
-			if (obj == null || (!GetType().Equals(obj.GetType())))
-				return false;
-			var material = (Material_OBSOLETE_V5p0)obj;
-			return material.Value.Equals(Value);
-		}
+		public override bool Equals(object obj) =>
+			obj != null && GetType() == obj.GetType() && ((Material_OBSOLETE_V5p0)obj).Value.Equals(Value);
 		/// <summary>
 		/// A constant hash keeps equal objects on equal hashes, so it agrees with Equals. The cost
 		/// is that every material shares one hash bucket.
@@ -68,8 +71,9 @@
 		{ }
 		/// <summary>
 		/// Used to build a parameter that already holds a material as persistent data.
+		/// The names and category come from the parameterless constructor.
 		/// </summary>
-		public MaterialParameter_OBSOLETE_V5p0(Material_OBSOLETE_V5p0 mat) : base("AXISVM Material_V5p0", "AxMat_V5p0", "AXISVM Material Parameter", "AXISVM", " Params")
+		public MaterialParameter_OBSOLETE_V5p0(Material_OBSOLETE_V5p0 mat) : this()
 		{
 			SetPersistentData(mat); // Set value in parameter.
 		}
@@ -88,9 +92,9 @@
 			value = new Material_OBSOLETE_V5p0();
 			return GH_GetterResult.success;
 		}
-		protected override GH_GetterResult Prompt_Plural(ref System.Collections.Generic.List<Material_OBSOLETE_V5p0> values)
+		protected override GH_GetterResult Prompt_Plural(ref List<Material_OBSOLETE_V5p0> values)
 		{
-			values = new System.Collections.Generic.List<Material_OBSOLETE_V5p0>();
+			values = new List<Material_OBSOLETE_V5p0>();
 			return GH_GetterResult.success;
 		}
 	}
